GetDataInicial and GetDataFinal always take the year from the system clock, so in January there is no way to ask for the bounds of last December. Finding a month's last day also fails when the current culture reads the month before the day.

The month helpers should work for any month of any year: first and last day from a month and year or from a "MM/yyyy" reference, a reference moved by some months, and the references covered by two dates. Calls that pass only a month must keep their results wherever they work today.

GetDataInicial and GetDataFinal both receive only a month and read the year from DateTime.Now.Year. That suits work on the current year, but it makes every other year unreachable. The awkward moment is the turn of the year: in January 2024, GetDataInicial(12) returns "01/12/2024", a date eleven months ahead, although a person closing the previous month means December 2023. No argument can correct this, so the caller has to build the string by hand.

The second weakness is in GetUltimaDataReferencia. It reads month and year from the reference as integers, then joins the day back onto the text and passes the result to Convert.ToDateTime, which parses with the current culture. For "04/2024" the parsed text is "30/04/2024". Under pt-BR that is 30 April. Under en-US the first number is read as a month, 30 is not a month, and the call throws FormatException.

This is not limited to some months. The day placed at the front is always the last day of a month, so it is at least 28 and can never pass as a month number. Under a month-first culture the method therefore fails for every reference, and GetDataFinal fails with it, because it calls this method. A helper that opens up other years should not rest on a parse that works only on suitably configured machines.

For the year I add forms of GetDataInicial and GetDataFinal that take month and year, and the existing one-argument forms call them with DateTime.Now.Year. I prefer this to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the old one would need recompiling, and the current year cannot be a compile-time default anyway. Source calls with one argument still bind to the same method.

GetDataInicial keeps its month check and its exception text, "O mês passado por parâmetro não é válido", in the two-argument form, so the one-argument form throws the same thing for month 0 or 13. The text it returns is also the same for the current year: month 3 in 2024 gives "01/03/2024" before and after. With the year as an argument, GetDataInicial(12, 2023) gives "01/12/2023", which is the value that January needs.

GetDataFinal has no month check today: month 13 reaches DaysInMonth, which throws ArgumentOutOfRangeException. I leave that alone, because adding the check from GetDataInicial would change the exception type for callers that pass only a month. The result also still comes from DateTime's default ToString, time part included. Under pt-BR, GetDataFinal(12, 2023) should give "31/12/2023 00:00:00". That differs in shape from GetDataInicial, but changing it could break whoever reads the current text.

Both methods need the same "MM/yyyy" text, so one private helper, MontaReferencia, formats it. A free year argument brings a case that the system clock never produced. GetUltimaDataReferencia takes exactly four characters for the year, so a reference such as "12/10000" would be read as the year 1000 and yield a wrong date without any error. MontaReferencia therefore rejects years outside 1 to 9999, with a message worded like the one for the month. Shorter years are padded with zeros, so the positions stay fixed.

In GetUltimaDataReferencia I build the date directly from the two integers and DaysInMonth. The alternative is to keep the text and parse it with a fixed format and the invariant culture, but that turns numbers into text only to turn them back into numbers. The constructor gives midnight with Kind Unspecified, and parsing "30/04/2024" also gives midnight with Kind Unspecified. So "04/2024" yields the same value under pt-BR as now, and under en-US it yields 30 April 2024 instead of an exception.

One small difference remains for malformed input. Text after the seventh character takes part in the parse today, so "04/2024 10:00" can yield a time of day, and nonsense at the end makes the call throw. With the constructor, anything after the year is ignored. The method's own comment says that it expects exactly "MM/yyyy", so I accept this, but callers that build the reference from free text should still be checked.

The first day of a reference gets its own method, GetPrimeiraDataReferencia, which returns a DateTime. It takes the result of GetUltimaDataReferencia and replaces the day with 1. That looks indirect, but it keeps the reading of the character positions in one place, and an invalid month fails with the same exception from both methods. The cost is one extra DaysInMonth call, which does not matter here.

Moving between references is what handles the turn of the year. GetAddReferenciaMeses starts from the first day of the month and uses AddMonths, so "01/2024" with -1 gives "12/2023" and "11/2023" with 3 gives "02/2024". The result goes through GetReferencia, which writes any date as a reference with a literal slash. GetReferenciaAtual formats with ToString("MM/yyyy"), where the slash follows the culture's date separator. I leave that method as it is, because its output may already be stored or compared somewhere.

For a period that spans several months, GetReferenciasEntreDatas returns the list of references. It builds on GetMesesEntreDatas, which counts calendar months, ignores days and does not care about argument order. The list follows the same rules, includes both end months and always runs from the earlier month to the later one. 30 November 2023 to 1 January 2024 counts as 2 months and gives "11/2023", "12/2023" and "01/2024".

The loop in that method adds i months to the starting date each time instead of advancing a running date. AddMonths shortens the day when the target month is too short, so 31 January 2024 plus one month is 29 February, still in the right month. No month is skipped or repeated, whatever the day. Two dates in the same month give a count of 0 and a list with one reference, which is what a caller looping over periods needs.

Tests should pin down the culture first: with the current culture set to en-US and then to pt-BR, GetUltimaDataReferencia("02/2024") must give 29 February 2024 and "02/2023" must give 28 February 2023. They should also compare each one-argument call with its two-argument form for the current year, and check that month 13 keeps a different exception type in GetDataInicial and GetDataFinal. Year 10000 must be rejected, and the reference list must be the same with its two dates swapped.

@@ -1,10 +1,12 @@
 /*
  * Helpers that build, strip and format DateTime values as strings for SQL, file names, display and
  * tax-service fields, and measure gaps between two dates. The month helpers work on the current
- * year, and GetDataFinal hands a "MM/yyyy" string to GetUltimaDataReferencia to find the month's
- * last day. Values built with new DateTime have Kind Unspecified.
+ * year unless a year, a date or a "MM/yyyy" reference is given, and GetDataFinal hands such a
+ * reference to GetUltimaDataReferencia to find the month's last day. Values built with new
+ * DateTime have Kind Unspecified.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalneren.Componentes.eDoc.Infra
 {
@@ -73,40 +75,32 @@
         /// </summary>
         public static string GetDataInicial(int _mes)
         {
-            // The month is zero-padded, so 3 gives "01/03/" followed by the current year; anything
-            // outside 1 to 12 throws.
-            if (_mes >= 1 && _mes <= 12)
-            {
-                string mes;
-                string ano = DateTime.Now.Year.ToString();
-
-                if (_mes < 10)
-                {
-                    mes = string.Format("0{0}", _mes);
-                }
-                else
-                {
-                    mes = _mes.ToString();
-                }
-
-                return string.Format("01/{0}/{1}", mes, ano);
-            }
-            else
+            return GetDataInicial(_mes, DateTime.Now.Year);
+        }
+
+        public static string GetDataInicial(int _mes, int _ano)
+        {
+            // The month is zero-padded, so month 3 of 2023 gives "01/03/2023"; a month outside
+            // 1 to 12 throws.
+            if (_mes < 1 || _mes > 12)
             {
                 throw new Exception("O mês passado por parâmetro não é válido");
             }
+
+            return "01/" + MontaReferencia(_mes, _ano);
         }
 
         public static string GetDataFinal(int _mes)
         {
-            string ano = DateTime.Now.Year.ToString();
-            // There is no range check here: month 13 or 0 makes DaysInMonth throw inside
-            // GetUltimaDataReferencia.
-            string mes = _mes >= 10 ? _mes.ToString() : "0" + _mes.ToString();
-            string ref1 = mes + "/" + ano;
-            // The result uses DateTime's default ToString for the current culture, so it includes
-            // a time part.
-            return DateTimeUtil.GetUltimaDataReferencia(ref1).ToString();
+            return GetDataFinal(_mes, DateTime.Now.Year);
+        }
+
+        public static string GetDataFinal(int _mes, int _ano)
+        {
+            // There is no month check here: month 13 or 0 makes DaysInMonth throw inside
+            // GetUltimaDataReferencia. The result uses DateTime's default ToString for the
+            // current culture, so it includes a time part.
+            return GetUltimaDataReferencia(MontaReferencia(_mes, _ano)).ToString();
         }
 
         public static DateTime GetUltimaDataReferencia(string referencia)
@@ -115,11 +109,27 @@
             int mmAux = Convert.ToInt32(referencia.Substring(0, 2));
             int aaAux = Convert.ToInt32(referencia.Substring(3, 4));
 
-            string dia = DateTime.DaysInMonth(aaAux, mmAux).ToString();
-
-            // For April, DaysInMonth gives 30 and the string parsed is "30/04/yyyy"; the parse
-            // follows the current culture, which must read the day first.
-            return Convert.ToDateTime(dia + "/" + referencia);
+            // For April, DaysInMonth gives 30. The date is built from the numbers, so the result
+            // does not depend on whether the current culture reads the day or the month first.
+            return new DateTime(aaAux, mmAux, DateTime.DaysInMonth(aaAux, mmAux));
+        }
+
+        public static DateTime GetPrimeiraDataReferencia(string referencia)
+        {
+            DateTime ultima = GetUltimaDataReferencia(referencia);
+            return new DateTime(ultima.Year, ultima.Month, 1);
+        }
+
+        private static string MontaReferencia(int _mes, int _ano)
+        {
+            // "MM/yyyy" holds four year digits; a fifth one would be cut off when the reference
+            // is read back. The month is left to the callers.
+            if (_ano < 1 || _ano > 9999)
+            {
+                throw new Exception("O ano passado por parâmetro não é válido");
+            }
+
+            return string.Format("{0:00}/{1:0000}", _mes, _ano);
         }
 
         public static DateTime DataNula()
@@ -151,6 +161,23 @@
             return Convert.ToInt32(Math.Abs(meses));
         }
 
+        public static List<string> GetReferenciasEntreDatas(DateTime dataInicial, DateTime dataFinal)
+        {
+            // Both end months are included and days are ignored: Nov 30, 2023 to Jan 1, 2024 gives
+            // "11/2023", "12/2023" and "01/2024". The order is always from earlier to later.
+            DateTime primeira = dataInicial <= dataFinal ? dataInicial : dataFinal;
+            int meses = GetMesesEntreDatas(dataInicial, dataFinal);
+            var referencias = new List<string>();
+
+            // Adding to the first date each time keeps a day such as 31 from skipping a month.
+            for (int i = 0; i <= meses; i++)
+            {
+                referencias.Add(GetReferencia(primeira.AddMonths(i)));
+            }
+
+            return referencias;
+        }
+
         public static int GetDiasEntreDatas(DateTime dataInicial, DateTime dataFinal)
         {
             // Counts whole days, truncated, negative when dataFinal is earlier; 23 hours gives 0.
@@ -212,6 +239,18 @@
             return DateTime.Now.ToString("MM/yyyy");
         }
 
+        public static string GetReferencia(DateTime data)
+        {
+            // The '/' is literal here, whatever the current culture's date separator is.
+            return MontaReferencia(data.Month, data.Year);
+        }
+
+        public static string GetAddReferenciaMeses(string referencia, int meses)
+        {
+            // Negative values go back: "01/2024" with -1 gives "12/2023".
+            return GetReferencia(GetPrimeiraDataReferencia(referencia).AddMonths(meses));
+        }
+
         public static string GetAno_Mes(DateTime data)
         {
             return data.ToString("yyyy_MM");
